In the pause menu's settings, holding left or right changes a level by only one step, so taking music from 0 to 10 needs ten separate presses. Holding the direction should keep changing the level after a short delay, while a quick tap still moves it once.

Every paused step reads the input and compares each flag with its last* copy, which is stored at the end of the step. A direction therefore counts once, on the step where it goes down, and then matches its own copy until it is released. That suits choosing an option, but the settings are 0-10 values, and crossing that range one press at a time is tedious.

I want a held left or right to read as a new press at intervals, using the comparison that already exists. The simplest way is a step counter evaluated right after GetInput: when it runs past 25, it clears lastpright and lastpleft and falls back to 20. The settings handling further down then sees an ordinary press, so limits, redraws and sample effects should follow the same path as a tap. Duplicating the adjustment code for a held direction would give two versions to keep in step. Dropping the comparison altogether would change the level on every step, which is too fast to control.

Take music at 3 with right held. Today the press gives 4 and nothing more happens. With the counter, the press sets it to 1 and gives 4, the first repeat comes 25 steps later and gives 5, and further repeats come every 6 steps, reaching 10 on step 55 after the press. A tap released within 25 steps still gives only 4. At the usual fixed step of 0.02 seconds the delay is half a second, though the project's timing still has to be checked.

The count must start only from a press made inside settings. Right probably also opens settings from the option list, and holding it there must not raise the first level. Outside settings the counter stays at 0, and a direction that is already held cannot start it. Up, down or back also resets it, so a repeat neither carries on into another row nor swallows a back press. Tests should pin down the single tap, the steps of the first and second repeat, entry with right held, and a row change during a hold. The rumble and shake samples will probably overlap during a hold, which is worth trying on a device. The comment at the top describing how presses are detected needs to mention the repeat as well.

@@ -3,7 +3,8 @@
  * shows or hides the screen. While paused, edge-detected input moves through four options: resume,
  * settings, main menu and controls. Settings mode adjusts four 0-10 globals (music, effects,
  * rumble, shake) and redraws their bars. Each press is a current flag compared with its last*
- * copy, which is stored at the end of every paused step. PopUP sets all last* copies to true so a
+ * copy, which is stored at the end of every paused step. In settings, a left or right that stays
+ * held counts as a press again every few steps. PopUP sets all last* copies to true so a
  * button held while opening is not read as a press, and Close saves through Global.SavePoint.
  */
 using UnityEngine;
@@ -61,6 +62,11 @@
 	/// cycles 0-20, refreshing at 11 and on wrap.
 	/// </summary>
 	int flashcount = 0;
+	/// <summary>
+	/// Steps left or right has been held in settings, or 0 when no repeat is pending. Above 25 the
+	/// press repeats and the count drops to 20, so later repeats come every 6 steps.
+	/// </summary>
+	int holdcount = 0;
 
 	Global g;
 
@@ -175,6 +181,20 @@
 
 		if (Global.inpause) {
 			GetInput ();
+			// Only a left or right press made in settings starts the count, so holding right while
+			// entering settings changes nothing. Clearing the last* copies makes the held direction
+			// read as a new press below.
+			if (!insettings || pup || pdown || pback || (!pright && !pleft))
+				holdcount = 0;
+			else if ((pright && !lastpright) || (pleft && !lastpleft))
+				holdcount = 1;
+			else if (holdcount > 0)
+				holdcount++;
+			if (holdcount > 25) {
+				holdcount = 20;
+				lastpright = false;
+				lastpleft = false;
+			}
 			//PAUSE SCREEN control
 			if (insettings) {
 				flashcount++;
